The main menu tests spell out the same sound and consent checks by hand each time: which of musicon or musicoff is up, the listener volume, the saved Sound key, and whether the consent panel shows. The copies have drifted. One sound-on check never confirms that musicon is hidden, while the others check both buttons. Each check of the sound or consent state should state that state once and be complete in every test. A later change to what "sound on" means should then need one update, and no test should quietly check less than the others.

The tests in this class read the menu's state through three channels: `Shown(...)` for which objects are up, `AudioListener.volume` for what the player hears, and `PlayerPrefs` for what is saved. Sound is the state that uses all three. The start-up test checks it twice. After empty prefs it expects `musicon` shown, `musicoff` hidden and volume 0. After `Sound` is set to 1 it expects `musicoff` shown, `musicon` hidden and volume 1. The sound-button test checks it twice more and also reads the saved `Sound` key each time.

Those four hand-written copies have drifted. After `musicOnn` and a reopen, the sound-button test asserts that the saved key is 1, that `musicoff` is shown and that volume is 1. It never asserts that `musicon` is hidden. Every other check of the same state does test both buttons. A menu that showed both buttons after loading a saved Sound 1 would pass that test, even though the start-up test would catch the same fault when reached through `SetInt`. The checks disagree because each was typed out separately, not because the two paths are meant to differ.

The consent panel has the same pattern on a smaller scale. `Assert.True(Shown("HyzapPaneloff"))` and `Assert.False(Shown("HyzapPaneloff"))` appear five times across two tests. Each line is short, but the object name is an odd, easily mistyped string, and the intent ("panel up" or "panel down") is buried in a True/False prefix.

I want one place that says what "sound on" or "sound off" looks like, and one that says whether the consent panel is up. The sound helper takes a bool. When it is true, `musicoff` must be shown, `musicon` hidden and volume 1. When it is false, the reverse holds with volume 0. I write it as `Assert.Equal(on, Shown("musicoff"))`, `Assert.Equal(!on, Shown("musicon"))` and `Assert.Equal(on ? 1 : 0, AudioListener.volume)`. The volume comparison keeps the shape of the current lines, an integer literal against the float volume, so it resolves the same way the existing `Assert.Equal(0, AudioListener.volume)` does.

The saved key belongs in a second helper rather than the first. The start-up test's first run uses empty prefs, and asserting `PlayerPrefs.GetInt("Sound")` there would mean relying on whatever the harness returns for a missing key. No current check relies on that, and I don't want to introduce it as a side effect of tidying. So `AssertSavedSound` checks the key and then calls `AssertSound`, and only the sound-button test uses it. In that test the key was always checked alongside the display, so nothing is lost. The key assertion still runs first, as it does now.

I considered one general helper that takes an object name and an expected visibility, and using it for `ExitMenu` and `settingsDia` as well. That would only rename `Assert.Equal(shown, Shown(name))` and hide nothing of value. Those dialogs each have one open/close pair in one test, so no duplication or drift exists there. The consent panel gets a dedicated helper because its checks repeat and are spread across two tests. I leave the exit and settings tests as they are.

Here is how the first reopened check in the sound-button test behaves. Today, after `musicOnn` saves 1 and the scene reopens, a menu showing both `musicoff` and `musicon` at volume 1 passes all three asserts. With `AssertSavedSound(true)`, the same state fails at `Assert.Equal(!on, Shown("musicon"))`, which expects false and gets true. A correct menu, with key 1, `musicoff` shown, `musicon` hidden and volume 1, passes both today and afterwards. The second case is the start-up test's Sound 1 run. It currently asserts the panel is down, `musicoff` is up, `musicon` is down and volume is 1. `AssertConsentPanel(false)` followed by `AssertSound(true)` makes exactly those four assertions in the same order, so this test gains and loses nothing.

For the `musicOfff` step, the current lines check the key is 0, `musicon` shown, `musicoff` hidden and volume 0. `AssertSavedSound(false)` checks the same four facts. The only reordering is that the button visibility checks run `musicoff` before `musicon`, which changes which assertion fires first on a failure but not what passes.

The consent test keeps its flow and its `Assert.Contains` lines on the printed GDPR consent text. Only the three panel checks become `AssertConsentPanel` calls. The comment above it, about refusing hiding the panel for this visit only and accepting keeping it hidden, stays accurate. The start-up test's comment about empty prefs also still describes what the helpers check, since musicon being offered and volume 0 is exactly `AssertSound(false)`.

Edge cases are few because the helpers are pure assertions with no setup. They must not call `Run`, because that would reopen the scene and change what is being observed. They are private instance methods next to the tests, so they call `Shown` the same way the tests do. xUnit ignores them because they carry no `[Fact]`. I put them after the last test with a short comment each, so a reader learns the meaning of the two buttons once. The naming is easy to misread: `musicoff` is the button shown while sound is on.

What the suite should pin down afterwards is unchanged in intent and slightly stronger in one place. Every sound check now asserts both buttons and the volume, every saved-sound check also asserts the key, and every consent check names the panel through one helper. If the menu later gains another indicator of sound state, such as an icon, one helper is the only place to extend.

@@ -15,18 +15,14 @@
         // Empty prefs leave sound off at volume 0 with musicon offered and the consent panel up;
         // Sound 1 and a btnfalse1 entry turn all three around.
         Assert.Contains("Heyzap: started", Run("MainMenu"));
-        Assert.True(Shown("HyzapPaneloff"));
-        Assert.True(Shown("musicon"));
-        Assert.False(Shown("musicoff"));
-        Assert.Equal(0, AudioListener.volume);
+        AssertConsentPanel(true);
+        AssertSound(false);
 
         PlayerPrefs.SetInt("Sound", 1);
         PlayerPrefs.SetString("btnfalse1", "btnfalse");
         Run("MainMenu");
-        Assert.False(Shown("HyzapPaneloff"));
-        Assert.True(Shown("musicoff"));
-        Assert.False(Shown("musicon"));
-        Assert.Equal(1, AudioListener.volume);
+        AssertConsentPanel(false);
+        AssertSound(true);
     }
 
     [Fact]
@@ -35,15 +31,10 @@
         Run("MainMenu", "call mainmenu.musicOnn");
         // Reopening the scene shows musicOnn's Sound 1 was saved and is read back as volume 1.
         Run("MainMenu");
-        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-        Assert.True(Shown("musicoff"));
-        Assert.Equal(1, AudioListener.volume);
+        AssertSavedSound(true);
 
         Run(null, "call mainmenu.musicOfff");
-        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
-        Assert.True(Shown("musicon"));
-        Assert.False(Shown("musicoff"));
-        Assert.Equal(0, AudioListener.volume);
+        AssertSavedSound(false);
     }
 
     [Fact]
@@ -52,13 +43,13 @@
         // Refusing hides the panel only for this visit, so reopening shows it again; accepting
         // keeps it hidden on the next visit.
         Assert.Contains("GDPR consent False", Run("MainMenu", "call mainmenu.Panelno"));
-        Assert.False(Shown("HyzapPaneloff"));
+        AssertConsentPanel(false);
         Run("MainMenu");
-        Assert.True(Shown("HyzapPaneloff"));
+        AssertConsentPanel(true);
 
         Assert.Contains("GDPR consent True", Run(null, "call mainmenu.Panelyes"));
         Run("MainMenu");
-        Assert.False(Shown("HyzapPaneloff"));
+        AssertConsentPanel(false);
     }
 
     [Fact]
@@ -101,4 +92,26 @@
         Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.fightinggame", output);
         Assert.Contains("OpenURL: https://docs.example/privacy-policy", output);
     }
+
+    // Sound on shows musicoff (the button that turns it off) at volume 1; sound off shows
+    // musicon at volume 0. The two buttons are never up together.
+    private void AssertSound(bool on)
+    {
+        Assert.Equal(on, Shown("musicoff"));
+        Assert.Equal(!on, Shown("musicon"));
+        Assert.Equal(on ? 1 : 0, AudioListener.volume);
+    }
+
+    // The saved Sound key agrees with what the menu shows and plays.
+    private void AssertSavedSound(bool on)
+    {
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("Sound"));
+        AssertSound(on);
+    }
+
+    // Whether the consent panel is up.
+    private void AssertConsentPanel(bool shown)
+    {
+        Assert.Equal(shown, Shown("HyzapPaneloff"));
+    }
 }
